The row index behind the grouped photo list is harder to follow than the layout it describes. Building it treats the first and last day as special cases and counts in temporary copies of values the adapter already holds, and the total row count is worked out separately. Finding which day a row belongs to is done in two different ways, one for photo rows and one for title rows. Please simplify this so each rule exists once. Rows, titles, item counts and view types must stay exactly as they are for every list callers pass today.

The list is flat: each day contributes one title row followed by its photo rows. That is a simple rule, but the present code spells it out in a roundabout way. InitializeAdapter resets _titles, _titlePositions and _totalPhotosCount, then calls CalculateTitlePositions only when there is at least one group. That method builds a second list, starts it with 0, keeps its own photo count and running title position, and finally overwrites the two fields that were reset a moment earlier.

The awkwardness comes from looking ahead. Each pass through the loop computes the title position of the next group, not of the group in hand. So the first title has to be added before the loop, the last group has to be excluded with a check against Count - 1, and the empty list has to be kept out by the caller, because otherwise it would get a title at 0 with no group behind it. All three special cases vanish if each pass places the title of its own group.

Where does that title go? At the end of everything laid out so far, and that number already has a name: ItemCount, which returns the number of titles plus the number of photos. If I fill the fields directly, ItemCount at the start of each pass is exactly the position of the next title. The loop then needs two statements: add ItemCount to _titlePositions, and add the group's size to _totalPhotosCount. Their order matters, since the title has to be placed before its own photos are counted.

Take groups of 3 and 2 photos. Today the list starts with 0, the first pass computes 3 + 1 + 0 = 4 and adds it, the second pass adds nothing, and the photo count ends at 5. With the new loop the first pass adds 0 + 0 = 0 and raises the count to 3, and the second pass adds 1 + 3 = 4 and raises it to 5. Both give titles at 0 and 4 and an ItemCount of 7. With no groups the loop body never runs, so the fields stay as reset and ItemCount is 0, as now.

The reverse lookups have a duplication of their own. GetPhotoForAdapterPosition finds the last title position below the row and then scans again with IndexOf to learn which group that was. GetTitleForPosition uses IndexOf on the title position itself. Both are asking which group owns a row. I want one small private method that answers this for either kind of row, by taking the index of the last title position that is less than or equal to the row's position.

Using less than or equal is what lets one rule serve both. For a photo row no title has the same position, so the result matches the strict comparison used today. For a title row the match is the title itself. With titles at 0 and 4, position 5 today finds title 4, then index 1, then photo 5 - 4 - 1 = 0; the new method returns 1 directly and the same subtraction gives photo 0. Position 4 gives index 1 through IndexOf today and index 1 through the shared rule.

An empty group deserves a look. It still takes one row for its title, so title positions always increase and never collide, before and after. For groups of 0 and 2 photos both versions give titles at 0 and 1 and an ItemCount of 4. Building the title text for the empty group still fails on photosFromDate[0], and I am leaving that requirement alone.

Failure paths shift slightly for input that is already invalid. A photo lookup below every title throws from Last today, and would fail on an index of -1 instead; since the first title is always at 0, a non-negative position in a non-empty list cannot get there. A null group still throws a NullReferenceException, but the index would be partly filled at that point, not left empty. GetTitleForPosition is probably only asked about title rows, which I should confirm, because a photo row would now get its day's heading.

I considered keeping CalculateTitlePositions and only tidying its loop. Once the guard and the temporary values are gone, though, the split leaves the reset in one method and the filling in another, so I prefer to fold it into InitializeAdapter. The worked example in its comment belongs there too. ItemCount should carry a remark that the build reads it halfway through, and _titlePositions should state that its indexes match the group indexes, because both lookups rest on that.

The public surface keeps its names and meaning. PropertyPhotoView assigns PhotosGroupedPerDay and checks whether ItemCount is above zero, and both work as before. A test should pin down the item count, view types and bound photos for no groups, one group, and groups of 3 and 2, checking positions 0, 3, 4 and 6 in particular, since those are the edges of each day. Assigning a second, shorter list should also be covered, to show that the index starts afresh.

@@ -32,6 +32,10 @@
         /// </summary>
         private List<List<Photo>> _photosGroupedPerDay;
 
+        /// <summary>
+        /// Adapter position of each group's title, in ascending order. A title's index here equals
+        /// its group's index in _photosGroupedPerDay.
+        /// </summary>
         private List<int> _titlePositions;
         /// <summary>
         /// Title text cached by adapter position; InitializeAdapter clears it together with the
@@ -120,14 +124,23 @@
             }
         }  
 
+        /// <summary>
+        /// Each group puts its title at the end of the rows counted so far, which is ItemCount at
+        /// that moment, followed by its photos. For groups of 3 and 2 photos, titles land at 0 and
+        /// 4, photos take positions 1-3 and 5-6, and ItemCount ends at 2 + 5 = 7. With no groups
+        /// there are no titles, and ItemCount is 0.
+        /// </summary>
         private void InitializeAdapter()
         {
             _titles = new Dictionary<int, string>();
             _titlePositions = new List<int>();
             _totalPhotosCount = 0;
-            // With no groups there are no titles, and ItemCount is 0.
-            if (_photosGroupedPerDay.Count > 0)
-                CalculateTitlePositions();
+
+            foreach (var photosForThisDay in _photosGroupedPerDay)
+            {
+                _titlePositions.Add(ItemCount);
+                _totalPhotosCount += photosForThisDay.Count;
+            }
         }
 
         private void RefreshDownloadingView()
@@ -137,42 +150,20 @@
         }
 
         /// <summary>
-        /// Each title sits one position after the previous group's last photo. For groups of 3 and
-        /// 2 photos, titles land at 0 and 4 (3 + 1 + 0), photos take positions 1-3 and 5-6, and
-        /// ItemCount is 2 + 5 = 7. No title is added after the last group.
-        /// </summary>
-        private void CalculateTitlePositions()
-        {
-            var titlePositions = new List<int>();
-            titlePositions.Add(0);
-            int currentTitlePosition = 0;
-            int photosCount = 0;
-
-            for (int i = 0; i < _photosGroupedPerDay.Count; i++)
-            {
-                var photosForThisDay = _photosGroupedPerDay[i];
-                photosCount += photosForThisDay.Count;
-                if (i != _photosGroupedPerDay.Count - 1)
-                {
-                    currentTitlePosition = photosForThisDay.Count + 1 + currentTitlePosition;
-                    titlePositions.Add(currentTitlePosition);
-                }
-            }
-            _titlePositions = titlePositions;
-            _totalPhotosCount = photosCount;
+        /// Index of the group that owns the row at this position, be it the group's title or one of
+        /// its photos. With titles at 0 and 4, positions 4, 5 and 6 all give group 1.
+        /// </summary>
+        private int GetGroupIndexForPosition(int position)
+        {
+            return _titlePositions.FindLastIndex(p => p <= position);
         }
 
         private Photo GetPhotoForAdapterPosition(int position)
         {
-            // Finds the nearest title before this position; its index in _titlePositions is the
-            // group index. With titles at 0 and 4, position 5 gives title 4, group 1 and photo 5 -
-            // 4 - 1 = 0.
-            var lastTitlePosition = _titlePositions.Last(p => p < position);
-            var titlePositionIndex = _titlePositions.IndexOf(lastTitlePosition);
-            var photoIndex = position - lastTitlePosition - 1;
-
-            var photo = _photosGroupedPerDay[titlePositionIndex][photoIndex];
-            return photo;
+            // With titles at 0 and 4, position 5 gives group 1 and photo 5 - 4 - 1 = 0.
+            var groupIndex = GetGroupIndexForPosition(position);
+            var photoIndex = position - _titlePositions[groupIndex] - 1;
+            return _photosGroupedPerDay[groupIndex][photoIndex];
         }
 
         private int GetPositonForPhoto(string photoId)
@@ -193,9 +184,7 @@
             {
                 return title;
             }
-            // A title's index in _titlePositions equals its group's index in _photosGroupedPerDay.
-            var titleIndex = _titlePositions.IndexOf(titlePosition);
-            var photosFromDate = _photosGroupedPerDay[titleIndex];
+            var photosFromDate = _photosGroupedPerDay[GetGroupIndexForPosition(titlePosition)];
              // The heading shows the creation date of the group's first photo, so a group
              // must never be empty.
              var dateString = photosFromDate[0].DateTimeCreated.ToLocaleFormattedDateString();
@@ -224,6 +213,10 @@
 
       
 
+        /// <summary>
+        /// Titles plus photos. InitializeAdapter also reads this while it builds the index, so it
+        /// must always reflect the rows counted so far.
+        /// </summary>
         public override int ItemCount
         {
             get { return _titlePositions.Count + _totalPhotosCount; }
